The item bag can say whether one slot is new, but not how many new slots a column holds, and a column cannot be cleared at once. Tab badges need both.

The current records would also give wrong totals. Flagging a slot twice stores it twice, and a damaged line in the saved file becomes a flag on column 0 or index 0. Flags also stay behind when items change places.

We want per-column counting and clearing, one flag per slot, unreadable lines skipped on load, and a way to carry flags along when two slots exchange contents, dropping them in columns that never take flags. The file format stays unchanged.

The class keeps its flags in mListNewItem, a flat list of column and index pairs. Anyone who wants a figure for a tab has to take ListNewItem and walk it, comparing mColumn themselves. That is a small loop, but its result is only as good as the entries in the list, and today those entries do not correspond one to one with flagged slots. So the counting is the easy part, and the upkeep of the list is where most of the care has to go.

The first source of bad totals is insertion. AddItem and AddChildItem both check the column and then append a fresh MoveItemInfo without looking for an existing one. The comment on the field admits the consequence: two entries for one slot, RemoveItem drops only one, and IsNew stays true. For a single highlighted slot that is an annoyance. For a badge it means the number is too high, and it stays above zero after the player has looked at the item.

The second source is the saved file. ParseLine ignores the result of ushort.TryParse, so a field that does not parse leaves 0 and the entry is built anyway. A damaged line therefore becomes a flag on a slot that nobody flagged, and a later Save probably writes it back as a well-formed line. Only a line without a comma is skipped today. Skipping every line whose first two fields are not both valid ushort values closes that gap.

Two inputs make this concrete. Suppose the decrypted lines of a file are "3,7", "3,7" and "abc,7". Under the present code Load appends three entries: column 3 index 7 twice, and column 0 index 7 once. A count over column 3 gives 2 and one over column 0 gives 1. Under the new code the second "3,7" finds its slot already flagged and "abc,7" fails to parse, so the list holds one entry, column 3 counts 1 and column 0 counts 0.

The same holds for calls at runtime. Calling AddItem twice for the Clothe column with grid 4 stores two entries at present, and one RemoveItem leaves the slot new. With a single entry per slot the second call changes nothing, the count for that column is 1, and one RemoveItem brings it to 0. The entry keeps the position it got when the slot was first flagged, which is the one ordering difference someone walking the list could notice.

I put the uniqueness rule in one private method, MarkNew, and send Load, AddItem and AddChildItem through it. The alternative is to leave insertion alone and filter duplicates while counting, but then every reader needs the same filter and the removal problem remains. Guarding the way in is shorter and repairs both. It also means a file that already contains repeated lines is cleaned up as it loads, with no separate conversion step.

A dictionary of counts keyed by column is tempting, and I decide against it. ListNewItem returns the field itself, not a copy, so code elsewhere can change the list without passing through this class, and a stored count would then be silently wrong. Reading the list on each request cannot drift in that way. An item bag is probably small enough that a linear scan does not matter, and the same goes for the lookup MarkNew makes before each insertion, including during Load.

That property also marks the limit of the guarantee. If some other code appends to the list directly, it can still introduce a repeat. I keep the property and its type as they are, because callers may depend on both, and state in its summary that flags should be added through AddItem or AddChildItem. Whether anything outside actually appends to it is worth a quick check; most likely it is only read.

Flags that stay on the old slot are the remaining reason a count can be wrong. An entry knows only a column and an index, so when an item leaves Clothe 4 for Clothe 9, the flag keeps pointing at 4. Doing this from outside with RemoveItem and AddItem is awkward: for a swap the caller has to read both states first, and it has to choose between AddItem and AddChildItem for each side. MoveItem takes the two slots and exchanges their flags, which covers a move into an empty slot as well as a true swap.

Inside MoveItem both entries are looked up before either is altered. If the first were relabelled to the target slot before the second lookup, that lookup could return the entry that had just been moved, and the flag would travel straight back. With both in hand, four cases work out: neither flagged does nothing, one flagged moves that flag, two flagged leaves both slots flagged, and identical slots are left alone by the opening comparison. The entries are relabelled in place, so uniqueness survives without going through MarkNew.

The destination column needs a rule too. AddItem accepts Clothe, Expandable and Badge, AddChildItem accepts the two child columns, and everything else is ignored. If a flagged item moves to the equipped column, carrying its flag there would create an entry neither method would ever have made, so the flag is dropped. I accept all five columns as destinations because both adding methods exist on the same class. ChildData and ItemBagData each hold their own instance, and an item passing from one to the other still has to be handled by whoever owns both.

Clearing a column walks the list backwards, so removing an entry never shifts one that is still to be visited. RemoveColumn takes a ushort, as GetNewCount and MoveItem do, which lets a column value taken from item data go in directly. It does not write the file. Save stays a separate call, so a caller that clears a tab and wants that remembered has to call it, and the summary says so. Both it and the count skip null entries, since the list is handed out.

The stored form does not move. Save is not touched, a line is still a column and an index separated by a comma, and fields after the second are still ignored when reading. Files written before this load with the same flags, minus repeats and lines whose numbers cannot be read. Load still does not check a well-formed column against the accepted set; I leave that alone, because rejecting readable numbers would be a separate decision about saved data.

Tests should pin down the list contents as well as the new answers. Flagging a slot twice and removing it once must leave it not new. Loading the three-line example must give exactly one entry, and a line such as "70000,1", which does not fit a ushort, must give none. For MoveItem I want a move to an empty slot, a swap with only one side flagged, a swap with both flagged, identical slots, and a move to the equipped column. Clearing one column must leave the entries of another in place and in order.

@@ -4,7 +4,8 @@
  * Save and XQConvert.Decrypt on Load. Load must run first because it records the path that Save
  * and Delete use; until then Save writes nothing. A second list holds item type ids from
  * AddUnEquipItem, which RemoveUnEquipItemFromNew later resolves against the player's items to
- * clear their new flags.
+ * clear their new flags. A slot is flagged at most once, so the flags can be counted and cleared
+ * per column, and MoveItem carries them along when two slots exchange their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class ItembagNewItem
     {
         /// <summary>
-        /// Entries are kept in insertion order and duplicates are not checked. Adding the same slot
-        /// twice stores two entries, so RemoveItem drops only one and IsNew stays true.
+        /// Entries are kept in the order their slots were first flagged, one entry per slot; MarkNew
+        /// sees to that. ListNewItem hands this very list out, so counts per column are read from
+        /// it each time and never stored beside it.
         /// </summary>
         private List<MoveItemInfo> mListNewItem = new List<MoveItemInfo>();
         /// <summary>
@@ -34,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// The live list, not a copy. Flag slots through AddItem or AddChildItem instead of adding
+        /// here, otherwise a slot can end up in the list twice.
+        /// </summary>
         public List<MoveItemInfo> ListNewItem
         {
             get
@@ -66,10 +72,11 @@
                         // are cut before the comma split.
                         tempStrDec = tempStrDec.TrimEnd(spliteChars);
 
-                        MoveItemInfo item = ParseLine(tempStrDec);
-                        if (item != null)
+                        ushort column;
+                        ushort grid;
+                        if (TryParseLine(tempStrDec, out column, out grid))
                         {
-                            mListNewItem.Add(item);
+                            MarkNew(column, grid);
                         }
                     }
                     reader.Close();
@@ -92,16 +99,13 @@
 
         /// <summary>
         /// Only the Clothe, Expandable and Badge columns are accepted; any other column is silently
-        /// ignored.
+        /// ignored. A slot that is already flagged keeps its single entry.
         /// </summary>
         public void AddItem(Item_Column column, ushort grid)
         {
             if (CheckValidColumn(column))
             {
-                MoveItemInfo item = new MoveItemInfo();
-                item.mColumn = (ushort)column;
-                item.mIndex = grid;
-                mListNewItem.Add(item);
+                MarkNew((ushort)column, grid);
             }
         }
 
@@ -112,10 +116,7 @@
         {
             if (CheckChildColumn(column))
             {
-                MoveItemInfo item = new MoveItemInfo();
-                item.mColumn = (ushort)column;
-                item.mIndex = grid;
-                mListNewItem.Add(item);
+                MarkNew((ushort)column, grid);
             }
         }
 
@@ -125,6 +126,42 @@
             if (item != null)
             {
                 mListNewItem.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears the new flag of every slot in the column. Like RemoveItem it only changes the
+        /// list; call Save to write the result.
+        /// </summary>
+        public void RemoveColumn(ushort column)
+        {
+            MoveItemInfo item = null;
+            // Backwards, so that a removal never shifts an entry still to be visited.
+            for (int i = mListNewItem.Count - 1; i >= 0; --i)
+            {
+                item = mListNewItem[i];
+                if (item != null && item.mColumn == column)
+                {
+                    mListNewItem.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this when the contents of two slots change places; either slot may be empty. Each
+        /// flag follows its item to the other slot, and is dropped if that slot lies in a column
+        /// that AddItem and AddChildItem both refuse, such as the equipped one.
+        /// </summary>
+        public void MoveItem(ushort fromColumn, ushort fromGrid, ushort toColumn, ushort toGrid)
+        {
+            if (fromColumn != toColumn || fromGrid != toGrid)
+            {
+                // Both entries are looked up before either changes. Otherwise the second lookup
+                // could find the entry that has just been moved.
+                MoveItemInfo fromItem = GetItem(fromColumn, fromGrid);
+                MoveItemInfo toItem = GetItem(toColumn, toGrid);
+                PlaceItem(fromItem, toColumn, toGrid);
+                PlaceItem(toItem, fromColumn, fromGrid);
             }
         }
 
@@ -164,6 +201,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of slots flagged as new in the column, 0 if there are none.
+        /// </summary>
+        public int GetNewCount(ushort column)
+        {
+            int count = 0;
+            MoveItemInfo item = null;
+            for (int i = 0; i < mListNewItem.Count; ++i)
+            {
+                item = mListNewItem[i];
+                if (item != null && item.mColumn == column)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public void AddUnEquipItem(uint itemType)
         {
             mListEquipItem.Add(itemType);
@@ -198,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// True for every column that either AddItem or AddChildItem accepts.
+        /// </summary>
+        private bool CheckTrackedColumn(ushort column)
+        {
+            Item_Column itemColumn = (Item_Column)column;
+            return CheckValidColumn(itemColumn) || CheckChildColumn(itemColumn);
+        }
+
         private bool CheckValidColumn(Item_Column column)
         {
             if (column == Item_Column.ItemBagColumn_Clothe ||
@@ -219,6 +283,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The only place that adds entries. A slot that already has one is left as it is.
+        /// </summary>
+        private void MarkNew(ushort column, ushort grid)
+        {
+            if (GetItem(column, grid) == null)
+            {
+                MoveItemInfo item = new MoveItemInfo();
+                item.mColumn = column;
+                item.mIndex = grid;
+                mListNewItem.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Points an existing entry at another slot, or removes it if that column takes no flags.
+        /// A null entry means the slot was not flagged, and nothing happens.
+        /// </summary>
+        private void PlaceItem(MoveItemInfo item, ushort column, ushort grid)
+        {
+            if (item != null)
+            {
+                if (CheckTrackedColumn(column))
+                {
+                    item.mColumn = column;
+                    item.mIndex = grid;
+                }
+                else
+                {
+                    mListNewItem.Remove(item);
+                }
+            }
+        }
+
         private MoveItemInfo GetItem(ushort column, ushort grid)
         {
             MoveItemInfo fitItem = null;
@@ -237,28 +335,18 @@
 
         /// <summary>
         /// For example, "3,7" gives column 3 and index 7, and fields after the second are ignored.
-        /// Text that does not parse leaves 0, so "abc,7" gives column 0 and index 7. A line without
-        /// a comma returns null, and Load skips it.
-        /// </summary>
-        private MoveItemInfo ParseLine(string line)
-        {
+        /// Both fields must be numbers that fit a ushort. Otherwise, as with "abc,7" or a line
+        /// without a comma, the result is false and Load skips the line.
+        /// </summary>
+        private bool TryParseLine(string line, out ushort column, out ushort grid)
+        {
+            column = 0;
+            grid = 0;
             string[] values = line.Split(new Char[] { ',' });
-            MoveItemInfo item = null;
-
-            if (values.Length >= 2)
-            {
-                ushort column = 0;
-                ushort.TryParse(values[0], out column);
-
-                ushort grid = 0;
-                ushort.TryParse(values[1], out grid);
-
-                item = new MoveItemInfo();
-                item.mColumn = column;
-                item.mIndex = grid;
-            }
-
-            return item;
+
+            return values.Length >= 2 &&
+                    ushort.TryParse(values[0], out column) &&
+                    ushort.TryParse(values[1], out grid);
         }
     }
 }
